When the camera is sent to a point it is already standing at, and only needs to turn, the turn happens instantly in a single frame instead of easing like every other move. Turning speed is scaled by the distance travelled, and here there is no travel to scale by. Rotation-only moves should ease at a configurable rate in degrees per second, set on the component, so angle changes look as smooth as moves.

MovingProcess ties turning to travel. It works out the angle from startAngle to the target rotation, totalAngle, and the distance from startPosition to the target, totalDistance. It then sets rotateSpeed to (totalAngle / totalDistance) * Speed, so the rotation finishes at the same time as the position. That works whenever there is real travel. For 90° over 10 units at Speed 2 it gives 18° per second, as the comment says. When the start position already matches the target, totalDistance is 0 and the division gives positive infinity. RotateTowards then gets an unbounded step and the camera snaps to the target rotation in one frame. A tiny distance is barely better. A start 0.01 away with 90° to turn and Speed 10, which is what one caller sets, gives 90000° per second. That is also an instant snap. A camera step that only changes the viewing angle is a normal thing to ask for, so this is a real gap and not a corner case.

I want a public turn rate in degrees per second, RotateOnlySpeed, defaulting to 90. It applies when totalDistance is below 0.05, the same tolerance the arrival check uses for position. Below that tolerance the position part of the move is already finished or nearly so, and scaling by distance makes no sense. I considered clamping rotateSpeed to a maximum in every case. That would also slow down normal moves that legitimately turn fast over a short path, and they would no longer finish turning and moving together. Limiting the new rule to the no-travel case leaves every existing distance-scaled move exactly as it is.

There are edge cases. If RotateOnlySpeed is set to zero or below, RotateTowards would never reach the target and the move would never end, since isMoving only clears once angleDif is under 0.05. So non-positive values fall back to float.PositiveInfinity, which reproduces today's instant turn. Infinity times Time.deltaTime stays infinite, so RotateTowards completes in one step as before. The new branch also removes the 0/0 case, where both distance and angle are zero and rotateSpeed would be NaN. That value was never used, because the arrival check fires first, but it no longer appears at all. The far branch, with its 5x multiplier above 25 units, should not be reached in the rotate-only case. The camera probably starts at startPosition and only moves toward the target, so distFromTarget cannot exceed a totalDistance under 0.05. The comment above rotateSpeed needs to mention the exception so it stays true.

Callers keep compiling unchanged. The component is created with AddComponent and only sets positions, MainCamera and Speed, so the field initializer's 90 applies there automatically.

Take a target at the camera's exact position, rotated 90° away, with Speed 10. Today the camera turns fully in the first frame. With the change it turns at 90° per second and finishes after about one second, then clears isMoving. For a target 10 units away with 90° to turn at Speed 2, both versions use 18° per second. A test should cover the zero-distance case finishing in roughly totalAngle / RotateOnlySpeed seconds, the non-positive setting still snapping, and an ordinary move keeping its scaled rate.

@@ -11,6 +11,11 @@
     public Transform[] positions;
     public float Speed;
     public GameObject MainCamera;
+
+    // Degrees per second for moves that only turn the camera, where the start position is
+    // already within 0.05 of the target and turning cannot be scaled to travel. Zero or
+    // below keeps the instant turn.
+    public float RotateOnlySpeed = 90f;
 
     bool isMoving;
 
@@ -55,8 +60,17 @@
         float totalAngle = Quaternion.Angle(startAngle, target.rotation);
 
         // Scales turning to travel so both finish together. For example, 90° over 10 units at
-        // Speed 2 gives 18° per second.
-        float rotateSpeed = (totalAngle / totalDistance) * Speed;
+        // Speed 2 gives 18° per second. When the start already sits on the target there is no
+        // travel to scale by, so the turn runs at RotateOnlySpeed instead of snapping.
+        float rotateSpeed;
+        if (totalDistance < 0.05f)
+        {
+            rotateSpeed = RotateOnlySpeed > 0 ? RotateOnlySpeed : float.PositiveInfinity;
+        }
+        else
+        {
+            rotateSpeed = (totalAngle / totalDistance) * Speed;
+        }
 
         float distFromTarget = Vector3.Distance(MainCamera.transform.position, target.position);
         float angleDif = Quaternion.Angle(MainCamera.transform.rotation, target.rotation);
